Order messages can show what was bought only as an HTML product table. That markup is useless in a subject line or a plain-text message, and nothing gives the number of units ordered. Template authors need the same information without markup, under the prefix the items token already has: ItemsText, a one-line list of products with quantities; ItemsCount, the total units; and FirstItemName, the first listed product. Names should follow the order's language. The three should appear among the available tokens, resolve for orders without items, and leave existing tokens as they are.

The order handler describes the contents of an order in exactly one way. As the comment at the top says, it replaces the items token with an HTML product table. When there are no products, the same key is added with an empty string. After that comes the creation date, and nothing else about the items reaches the token list.

That is fine for the body of an HTML message and awkward everywhere else. A subject line cannot carry a table, and a plain-text message would show the tags. An author who wants to write a subject such as "How do you like your Blue Shirt?" has no token to use, and neither does one who wants to mention how many units were bought. The data is already at hand, because the handler loads the order's items and products before it builds the table.

I settle on three values because they answer three different needs. ItemsText is the whole order on one line. ItemsCount is a number that can stand in a sentence. FirstItemName is the short form for a subject, where a full list would soon become too long. I considered cutting ItemsText after a few products and adding something like "and 4 more", but that phrase would need a translated text resource, and the first name together with the count lets authors write their own wording in their own language.

The obvious alternative is to strip tags from the finished table. I reject it because the result would depend on the table's layout, including whatever headings, prices or links it holds, and any styling change there could alter the text. Working from the order items and products is more direct. It also gives access to the quantity on each order line, which the list needs.

Product names need care with language. An order carries CustomerLanguageId, and the message is probably written in that language, so the names should follow it and not the language of whoever triggers the event. The localization service does this through GetLocalizedAsync, and it should fall back to the standard name when no translation exists. That means one more constructor dependency. Consumers like this are probably created by the container, so the extra parameter should resolve by itself, but any code that constructs the class by hand has to pass it, and that is worth checking in tests.

The same product can sit on several order lines, for instance with different attributes. Listing it twice would look like a mistake in a short sentence, so I group the lines by ProductId and sum the quantities. GroupBy keeps the order in which keys first appear, so the list follows the order lines. For each group I look up the first matching product instead of building a dictionary, since a product list with a repeated entry would make a dictionary throw.

Take an order with three lines: Blue Shirt with quantity 1, Mug with quantity 1, and Blue Shirt again with quantity 1. Today the handler yields the items table and the date, and a template that uses ItemsText finds no such token. With the new behaviour ItemsText is "2 x Blue Shirt, Mug", ItemsCount is 3 and FirstItemName is "Blue Shirt". A quantity of one is left out, because "1 x Mug" reads like an invoice and adds nothing.

Now take an order with no items. The items token is already added with an empty value in that case, so its placeholder resolves to nothing. The new tokens follow the same rule: ItemsText and FirstItemName are empty strings and ItemsCount is 0. The call therefore belongs after the branch that deals with the table and not inside its non-empty half, so that the keys exist whichever way the branch goes.

A less tidy case is an order line whose product can no longer be loaded. There is no name to print, so the line is left out of the list and cannot supply the first name. I still include its units in ItemsCount, because the customer did buy them and the count is a fact about the order. The consequence is that the number may exceed what the list adds up to. That is a deliberate choice, and I want it written in a comment so that nobody takes it for a slip.

ItemsText promises a single line, so a name with a stray line break or a run of spaces has to be flattened. I split on white space and join with single spaces, which also trims both ends. A name that is missing or holds only white space comes out empty, and I skip it, since otherwise the list would contain a bare comma or a quantity with nothing after it.

Encoding is where the new values must differ from the table. The table is added with the flag that prevents HTML encoding, because it is markup. The text values are ordinary content, so they are added without that flag, as the creation date is. A name such as "Salt & Pepper" is then encoded where the message calls for it, probably in the body and not in the subject. ItemsCount stays an integer instead of being turned into text, so that a condition in a template can probably compare it as a number.

Handling the same token list twice should not leave two entries for a key. A small helper looks for an existing token with the same key, ignoring case, removes it and adds the new one. I use it only for the three new keys. The date token is simply added today, and changing that is outside what is wanted here.

Authors also have to be able to find the names. The last handler passes a few names to AddTokens so that they are offered as available, and the new ones belong in that call. Since each name is now needed both there and where the value is set, I keep them as constants, so a typo cannot offer a name that is never filled. One limit remains: that list probably is not tied to orders, so the names may be offered for messages where no order fills them. The names already registered there are likewise only declared by that handler, so this is not a new kind of behaviour.

A test should pin down the three-line example with its exact values, the empty order with two empty strings and 0, and a missing product that is absent from the list yet counted. It should also check that a translated name is used for the order's language, that a name with a line break comes out on one line, and that handling the event twice leaves one token for each new key. Finally, the available names should include all three additions next to the existing ones, and the items and date tokens should be the same as before.

@@ -2,7 +2,8 @@
  * Adds campaign message tokens in response to three token events from the messaging system. For a
  * customer, it adds subscription tokens for the customer's email in the current store. For an
  * order, it loads the order's billing address, store, customer, items and products. It then
- * replaces the items token with an HTML product table, adds the order date, and swaps the customer
+ * replaces the items token with an HTML product table, describes the same items in plain-text
+ * tokens (list, unit count, first product name), adds the order date, and swaps the customer
  * email token for subscription tokens keyed to the billing email. The third handler only registers
  * extra token names so they are offered as available tokens.
  */
@@ -28,6 +29,16 @@
 /// </summary>
 public class AdditionTokensConsumer : IConsumer<EntityTokensAddedEvent<Customer>>, IConsumer<EntityTokensAddedEvent<Order>>, IConsumer<AdditionalTokensAddedEvent>
 {
+    #region Constants
+
+    // Names of the tokens that describe the order items without markup. The order handler fills
+    // them and the additional tokens handler offers them, so both share these constants.
+    private const string ItemsTextTokenKey = "MelveVoSmartCampaigns.ItemsText";
+    private const string ItemsCountTokenKey = "MelveVoSmartCampaigns.ItemsCount";
+    private const string FirstItemNameTokenKey = "MelveVoSmartCampaigns.FirstItemName";
+
+    #endregion
+
     #region Fields
     private readonly IMessageTokenProvider _messageTokenProvider;
     private readonly IOrderService _orderService;
@@ -36,6 +47,7 @@
     private readonly IAddressService _addressService;
     private readonly IStoreService _storeService;
     private readonly IStoreContext _storeContext;
+    private readonly ILocalizationService _localizationService;
     #endregion
 
     #region Ctor
@@ -45,7 +57,8 @@
         ICustomerService customerService,
         IAddressService addressService,
         IStoreService storeService,
-        IStoreContext storeContext)
+        IStoreContext storeContext,
+        ILocalizationService localizationService)
     {
         _messageTokenProvider = messageTokenProvider;
         _orderService = orderService;
@@ -54,7 +67,79 @@
         _addressService = addressService;
         _storeService = storeService;
         _storeContext = storeContext;
-    }
+        _localizationService = localizationService;
+    }
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Add the tokens that describe the order items without markup
+    /// </summary>
+    /// <param name="tokens">Token list to change</param>
+    /// <param name="order">Order; its customer language selects the product names</param>
+    /// <param name="orderItems">Order items</param>
+    /// <param name="products">Products of the order items</param>
+    private async Task AddPlainTextItemTokensAsync(ICollection<Token> tokens, Order order,
+        IList<OrderItem> orderItems, IList<Product> products)
+    {
+        var parts = new List<string>();
+        var firstItemName = "";
+
+        // The same product can be on several order lines, so its quantities are summed. The
+        // groups keep the order in which the products first appear.
+        foreach (var itemGroup in orderItems.GroupBy(o => o.ProductId))
+        {
+            // A product that could not be loaded has no name to show.
+            var product = products.FirstOrDefault(p => p.Id == itemGroup.Key);
+            if (product == null)
+                continue;
+
+            var name = ToSingleLine(await _localizationService.GetLocalizedAsync(product,
+                p => p.Name, order.CustomerLanguageId));
+            if (name.Length == 0)
+                continue;
+
+            if (parts.Count == 0)
+                firstItemName = name;
+
+            var quantity = itemGroup.Sum(o => o.Quantity);
+            parts.Add(quantity > 1 ? $"{quantity} x {name}" : name);
+        }
+
+        // These values are text, not markup, so they are not marked as never HTML-encoded.
+        ReplaceToken(tokens, new Token(ItemsTextTokenKey, string.Join(", ", parts)));
+        ReplaceToken(tokens, new Token(FirstItemNameTokenKey, firstItemName));
+
+        // The count covers every order line, including those left out of the list above.
+        ReplaceToken(tokens, new Token(ItemsCountTokenKey, orderItems.Sum(o => o.Quantity)));
+    }
+
+    /// <summary>
+    /// Add a token, first removing an existing one with the same key
+    /// </summary>
+    /// <param name="tokens">Token list to change</param>
+    /// <param name="token">Token to add</param>
+    private static void ReplaceToken(ICollection<Token> tokens, Token token)
+    {
+        var existingToken = tokens.FirstOrDefault(t =>
+            t.Key.Equals(token.Key, StringComparison.InvariantCultureIgnoreCase));
+        if (existingToken != null)
+            tokens.Remove(existingToken);
+
+        tokens.Add(token);
+    }
+
+    /// <summary>
+    /// Collapse line breaks and repeated white space into single spaces
+    /// </summary>
+    /// <param name="value">Text; null gives an empty string</param>
+    private static string ToSingleLine(string value)
+    {
+        // A null separator array splits on any white space.
+        return string.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     #endregion
 
     #region Methods
@@ -126,6 +211,9 @@
             // With no products, the key still exists, so the placeholder resolves to nothing.
             eventMessage.Tokens.Add(new Token("MelveVoSmartCampaigns.items", "", true));
         }
+        // Added with or without products, so these placeholders always resolve for an order.
+        await AddPlainTextItemTokensAsync(eventMessage.Tokens, order, orderItems, products);
+
         // The UTC value is not converted to local time, and the short date format follows the
         // current thread culture.
         eventMessage.Tokens.Add(new Token("MelveVoSmartCampaigns.CreatedOnUtc", order.CreatedOnUtc.ToShortDateString()));
@@ -156,7 +244,10 @@
         // handler.
         eventMessage.AddTokens("MelveVoSmartCampaigns.TemplateFile",
             "MelveVoSmartCampaigns.Client.TemplateValueSetting",
-            "MelveVoSmartCampaigns.Client.TemplateCustomMessageBody");
+            "MelveVoSmartCampaigns.Client.TemplateCustomMessageBody",
+            ItemsTextTokenKey,
+            ItemsCountTokenKey,
+            FirstItemNameTokenKey);
 
         return Task.CompletedTask;
     }
